Bad sizes handed to the bitmap helpers either fail with an unhelpful message or are silently accepted. Asking `getEmptyWhiteBitmap` for a zero or negative width or height ends in the Bitmap constructor's generic "parameter is not valid" style error, which names neither the argument nor the value. The two string-drawing methods accept an area too narrow to give every string at least one pixel of column width. They log and draw into zero-width columns instead of reporting the mistake. Callers should get a clear argument error naming the problem before any work is done. Valid calls, including an empty string list, must behave exactly as today.

`getEmptyWhiteBitmap` passes `intMaxWidth` and `intMaxHeight` straight into `new Bitmap(..., PixelFormat.Format24bppRgb)`. Its own summary admits that a width or height of zero or less makes the constructor throw. That exception is an ArgumentException carrying GDI+'s generic parameter message. It does not say which dimension was wrong or what was asked for, so a caller computing sizes from page geometry has to guess.

The drawing methods have a quieter gap. Both compute the column width as `rctArea.Size.Width / strStringList.Length` with integer division. When the area is narrower than the number of strings, that quotient is 0. For an area of width 1 and height 60 with two strings, both iterations build the rectangle {X=0,Y=0,Width=0,Height=60}. Both log "Drawing string ... to rectangle" with that rectangle and then call DrawString into it. A negative width gives negative columns the same way, and a height of zero or less gives columns without height. None of these can hold the text as the column layout promises, and nothing tells the caller.

For the bitmap factory I check both dimensions up front and throw ArgumentOutOfRangeException. Its parameter name is whichever of `intMaxWidth` or `intMaxHeight` is at fault, and its message gives the requested size. I choose that type because it derives from ArgumentException. Any caller that already catches the constructor's ArgumentException keeps working, and the new type is more precise about the cause. `getEmptyWhiteBitmap(0, 10, 96, 96)` today throws the constructor's generic ArgumentException. Afterwards it throws ArgumentOutOfRangeException for "intMaxWidth" with a message saying 0 x 10 pixels were requested. `copyBitmap` feeds it the dimensions of an existing bitmap, which are always positive, so it is unaffected. The summary sentence about the constructor throwing becomes false, so I rewrite it to describe the new check. I leave the dpi values alone, because I am not certain how SetResolution treats odd values and do not want to reject something that works today.

For the drawing methods, one private helper holds the check so both stay identical, and each calls it first thing. The check needs the same quotient the loops use. It must not divide when the array is empty, because the documented behaviour is that an empty array draws nothing, and the existing loop comment relies on never dividing by zero. So the helper returns early for an empty array. Otherwise it throws ArgumentException naming "rctArea" when the quotient or the height is zero or less. The message includes `rctArea.ToString()` and the string count, so the log or exception shows exactly which layout failed. The width-1, two-string example now throws before any INFO entry is logged and before anything touches the bitmap. A null array already fails today with a NullReferenceException at `.Length`. Since the helper reads `.Length` anyway, I give that case an ArgumentNullException with a message, a more honest form of the same failure.

I considered clamping the column width to at least one pixel instead of throwing. That would still put the strings into columns that cannot hold them, and the real defect is the caller's rectangle. Checking inside the loop was also possible, but it would throw after earlier columns had been logged and possibly drawn, leaving a half-painted bitmap. Validating before the `using` block avoids both problems.

The edge cases follow from integer division. A width of 2 with two strings gives columns of 1 and passes. A width of 1 with two strings, or a negative width with any count, gives 0 or less and throws. An empty array with any rectangle, even Rectangle.Empty, still returns without drawing or logging. The existing calls, with a 200 by 60 area and one or two strings, give columns of 200 and 100, so they pass and draw exactly as before. I extend the drawing method summaries so they mention the rejection.

Tests should pin down three things. `getEmptyWhiteBitmap` with zero or negative width or height throws ArgumentOutOfRangeException with the matching ParamName. Both drawing methods throw ArgumentException with ParamName "rctArea" for a width-1 area with two strings, and for a zero-height area. An empty array over an empty rectangle still does nothing. A check that the destination bitmap stays pure white after the rejected call would confirm that nothing was drawn.

@@ -40,11 +40,18 @@
 
         /// <summary>
         /// Builds a 24-bit RGB bitmap without alpha, so every pixel is opaque, stores the given dpi
-        /// only as metadata and fills it with white. A width or height of zero or less makes the
-        /// Bitmap constructor throw.
+        /// only as metadata and fills it with white. A width or height of zero or less is rejected
+        /// with an ArgumentOutOfRangeException naming the offending size before any bitmap is
+        /// created.
         /// </summary>
         public static Bitmap getEmptyWhiteBitmap(int intMaxWidth, int intMaxHeight, float fltHorizontalResolutionDpi, float fltVerticalResolutionDpi)
         {
+            if (intMaxWidth <= 0 || intMaxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException((intMaxWidth <= 0) ? "intMaxWidth" : "intMaxHeight",
+                                                      "A bitmap needs a positive width and height, but " + intMaxWidth.ToString() + " x " + intMaxHeight.ToString() + " pixels were requested.");
+            }
+
             Bitmap newBitmap = new Bitmap(intMaxWidth, intMaxHeight, PixelFormat.Format24bppRgb); // Create a bitmap
 
             newBitmap.SetResolution(fltHorizontalResolutionDpi, fltVerticalResolutionDpi);
@@ -80,10 +87,14 @@
         /// <summary>
         /// Draws each string in black into its own column of rctArea, left to right in array order,
         /// and can outline each column. Every string is logged as an INFO event in intEventGroup
-        /// before it is drawn, and an empty array draws nothing.
+        /// before it is drawn, and an empty array draws nothing. An area too small to give every
+        /// string a column of positive width and height is rejected before anything is drawn or
+        /// logged.
         /// </summary>
         public static void drawStringToBitmap(Bitmap bmpDestination, Rectangle rctArea, string[] strStringList, StringFormat stfTextFormatter, Font fntFont, uint intEventGroup, bool bolShowRectangle = false)
         {
+            validateColumnLayout(rctArea, strStringList);
+
             using (Graphics grpImage = Graphics.FromImage(bmpDestination))
             {
                 grpImage.SmoothingMode = SmoothingMode.AntiAlias;
@@ -118,11 +129,14 @@
 
 
         /// <summary>
-        /// Uses the same column layout and logging as drawStringToBitmap, but draws each string
-        /// upside down within its column, so the first string still lands in the leftmost column.
+        /// Uses the same column layout, area check and logging as drawStringToBitmap, but draws each
+        /// string upside down within its column, so the first string still lands in the leftmost
+        /// column.
         /// </summary>
         public static void draw180DegreesRotatedStringToBitmap(Bitmap bmpDestination, Rectangle rctArea, string[] strStringList, StringFormat stfTextFormatter, Font fntFont, uint intEventGroup, bool bolShowRectangle = false)
         {
+            validateColumnLayout(rctArea, strStringList);
+
             using (Graphics grpImage = Graphics.FromImage(bmpDestination))
             {
                 grpImage.SmoothingMode = SmoothingMode.AntiAlias;
@@ -267,6 +281,30 @@
         }
 
         /// <summary>
+        /// Checks that rctArea can be split into one column per string before anything is drawn or
+        /// logged. An empty array is accepted and draws nothing; otherwise the area needs a positive
+        /// height and at least one pixel of width per string, because the column width is the
+        /// integer quotient of width and string count.
+        /// </summary>
+        private static void validateColumnLayout(Rectangle rctArea, string[] strStringList)
+        {
+            if (null == strStringList)
+            {
+                throw new ArgumentNullException("strStringList", "The list of strings to draw must not be null.");
+            }
+
+            if (0 == strStringList.Length)
+            {
+                return;
+            }
+
+            if ((rctArea.Size.Width / strStringList.Length) <= 0 || rctArea.Size.Height <= 0)
+            {
+                throw new ArgumentException("The area " + rctArea.ToString() + " cannot hold " + strStringList.Length.ToString() + " column(s) of text. It needs a positive height and a width of at least one pixel per string.", "rctArea");
+            }
+        }
+
+        /// <summary>
         /// Sets or clears the bit for pixel (intX, intY) in locked 1bpp data, where each byte holds
         /// eight pixels with the leftmost in the highest bit. For intX = 10 the byte is 10 &gt;&gt;
         /// 3 = 1 in the row and the mask is 0x80 &gt;&gt; 2 = 0x20. The byte is read, changed and
